The demo can save a picture of its window with `--shot out.png`, but only as one image of the whole form. Anyone who wants a picture of a single control, for documentation or to compare its drawing before and after a change, has to crop it by hand, and cannot get it free of whatever overlaps it. Please add `--shot-each dir`, which saves one PNG per top-level control into that folder, named after the control's type, and then exits. It should create the folder if needed and work alongside `--shot`, whose behaviour stays the same.

The demo has one way of producing output without a person at the window. `Main` looks for `--shot` in the arguments, takes the following argument as a file, and on `Shown` builds a bitmap the size of the client area, fills it with the form's background, calls `Draw` on the form and saves a PNG. Everything in that block is tied to the form: the size, the starting point, the clip and the single path.

That is enough to see whether the window as a whole looks right, but it is a poor fit for looking at one control. A small change in one control's drawing is a few pixels in a large picture, and a documentation page about one control wants only that control. The coordinates needed to crop are in the source, so the user would have to copy them by hand and keep them up to date with the layout.

The obvious shortcut is to render the form once and cut each control's rectangle out of that picture. I don't want that as the basis. A crop contains whatever lies over the control, and it cuts off any part of a control that runs past the edge of the form. Since the purpose is to show a control by itself, it should be drawn by itself, with its own children and nothing else.

The existing `Draw` is already close to what I need. It takes a parent and loops over `parent.Controls`, so the only thing that stops it from drawing one chosen control is that the list is always somebody's full set of children. If it takes the list instead of the parent, the form's picture passes `form.Controls` and a single control's picture passes an array holding one control. The body of the loop, with its temporary move to 0,0 and its clipping, can stay as it is.

For the parameter type I prefer the non-generic `IList`. The `Controls` collection implements it and so does an array, so both can be passed directly without copying the collection at each level of the recursion. The price is a cast to `Control` where the element is read, which is safe because only controls ever go in. Walking from the last index to the first stays, so the painting order within the form does not change.

The position falls out of the `at` argument. `Draw` computes `to` as `at` plus the control's `Location`, so passing the negated location puts the control at the picture's origin. Take the `MyBigFIRPannel`, whose bounds are set to 10, 840, 1170, 130. Assuming it keeps those bounds, `at` is (-10, -840), `to` becomes (0, 0), and the clip is the 1170 by 130 area of its own picture. In the whole-form picture `at` is still `Point.Empty` and the same control still lands at (10, 840).

Creating the bitmap, clearing it, drawing and saving is the same sequence for both kinds of picture, so it belongs in one helper, `SavePicture`, that takes the path, size, background, controls and starting point. The form's call hands over exactly the values the present block uses: `form.ClientSize`, `form.BackColor`, the form's controls and `Point.Empty`. The separate pictures use the form's background too, so a control that leaves part of its surface unpainted is shown against the same colour as in the window.

Argument handling needs the same care. At present, `--shot` counts only if something follows it: with `--shot` and `out.png` the index is 0, 0 + 1 is less than 2, and the second argument is the file. With `--shot` alone, 0 + 1 is not less than 1 and the window simply opens. I keep that rule in a small function returning the following argument or null, and apply it to both flags. So `--shot-each` on its own at the end also just opens the window, and the two flags behave alike.

When both flags have a value, both outputs are produced from the same shown window, and the form closes once after them. With `--shot out.png --shot-each pics` the user gets the full picture and the folder. If `--shot-each` is missing its folder but `--shot out.png` is complete, only the full picture is saved and the program still exits. As now, a flag takes whatever follows it literally, even if that text looks like another flag; I leave this alone because changing it would alter what `--shot` accepts.

For file names I use the type's name, so that control becomes `MyBigFIRPannel.png`. That is stable when a control is moved or another one is added, which a running number across the whole form would not be. Two controls of the same type would overwrite each other, though, so the second one gets `-2`, the third `-3`. A type name cannot contain a hyphen, so a numbered name can never collide with another type's plain name.

Hidden and zero-sized controls need attention. `Draw` skips them today, partly because a bitmap with no width or height cannot be created. The per-control path creates its bitmap before `Draw` gets a chance to skip anything, so a zero-sized control would fail there, and a hidden one would yield a file with only background in it. I therefore put the condition in one predicate and ask it in both places, so no file appears for a control that would not be drawn.

The folder is created up front with `Directory.CreateDirectory`, which does nothing if it already exists. Files with the same names are replaced, which suits repeated runs, while a picture left over from a control that has since gone is not deleted; clearing a folder the user named would be too bold. The `--shot` path does not start creating folders, so a bad path there fails as before.

There is one side effect to consider: `Draw` sets each control's `Location` to 0,0 while it paints and then puts it back. While I loop over `form.Controls` this changes a property of an element, not the collection, so enumerating it is safe. With the location restored after each control, the next one is measured from its real place. The per-control pictures also come after the whole-form one, so they cannot influence it.

A check of this should pin down a few things. `--shot out.png` should give the same picture as before. `--shot-each` with a folder that does not exist should create it and leave one PNG per visible top-level control, each exactly the size of its control. A form with two controls of one type should give a plain and a `-2` file, and a hidden control should give none. Either flag as the only argument should leave the window open. The comments that describe the command line and what `Draw` starts from also have to change, since they speak of one picture and of the form alone.

@@ -1,14 +1,18 @@
 /*
  * Builds one Windows Forms window, places a set of AppControl controls on it at fixed bounds and
- * feeds each a few sample values. Main then either runs the window normally or, with a file
- * argument after --shot, renders it once it is shown. Draw walks the control tree from the form
- * down, paints each visible control into its own bitmap and copies that onto one Graphics at the
- * control's absolute offset, clipped to its ancestors. The form's Controls list is the only shared
+ * feeds each a few sample values. Main then either runs the window normally or renders it once it
+ * is shown: with a file argument after --shot as one picture, with a folder argument after
+ * --shot-each as one picture per top-level control. Draw walks the control tree down from the
+ * controls it is given, paints each visible one into its own bitmap and copies that onto one Graphics
+ * at its offset in the picture, clipped to its ancestors. The form's Controls list is the only shared
  * state, and the screenshot path needs the form to be shown before Draw runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AppControl;
@@ -18,6 +22,8 @@
     /// <summary>
     /// One form hosting the AppControl controls, fed with a few bands and values.
     /// `AppControlDemo.exe --shot out.png` shows the form, saves a picture of it and exits.
+    /// `AppControlDemo.exe --shot-each dir` does the same with one picture per control, saved in
+    /// dir under the name of the control's type. Both can be given together.
     /// </summary>
     static class Program
     {
@@ -79,28 +85,23 @@
             var fir = new MyBigFIRPannel { Bounds = new Rectangle(10, 840, 1170, 130), FS = 48000, desgnFir = Enumerable.Repeat(0.125f, 8).ToArray() };
             form.Controls.Add(fir);
 
-            // The picture is taken only when a path follows the flag: with args
-            // {"--shot","out.png"} shot is 0 and 0+1 < 2, so args[1] is the file; with "--shot" as
-            // the last argument nothing is saved and the window stays open.
-            int shot = Array.IndexOf(args, "--shot");
-            if (shot >= 0 && shot + 1 < args.Length)
+            // Pictures are taken only when a path follows a flag: a flag given as the last argument
+            // counts as absent, and when neither has a path the window stays open.
+            string whole = ValueAfter(args, "--shot");
+            string folder = ValueAfter(args, "--shot-each");
+            if (whole != null || folder != null)
             {
                 form.Shown += (s, e) =>
                 {
                     // Runs the queued window messages so pending layout and painting are handled
                     // before the controls are copied.
                     Application.DoEvents();
-                    using (var bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-                    using (var g = Graphics.FromImage(bmp))
-                    {
-                        // Draw paints only child controls, so the form's own surface is filled
-                        // with its background colour here.
-                        g.Clear(form.BackColor);
-                        // Starts at the form's origin with the whole client area as the clip, so
-                        // top-level controls are placed by their plain Location.
-                        Draw(form, g, Point.Empty, new Rectangle(Point.Empty, form.ClientSize));
-                        bmp.Save(args[shot + 1], ImageFormat.Png);
-                    }
+                    // Starts at the form's origin with the whole client area as the picture, so
+                    // top-level controls are placed by their plain Location.
+                    if (whole != null)
+                        SavePicture(whole, form.ClientSize, form.BackColor, form.Controls, Point.Empty);
+                    if (folder != null)
+                        SaveEach(form, folder);
                     // Closing the only form ends Application.Run below, so the program exits after
                     // saving.
                     form.Close();
@@ -109,19 +110,67 @@
             Application.Run(form);
         }
 
-        // Draws the children of parent and theirs, back to front, each inside its parent. Mono's
-        // DrawToBitmap paints one control without its children and clips to its Bounds, so each
-        // is drawn at 0,0 alone.
-        static void Draw(Control parent, Graphics g, Point at, Rectangle clip)
+        // The argument after flag, or null when the flag is missing or is the last argument: with
+        // {"--shot","out.png"} the flag is at 0 and 0+1 < 2, so args[1] is returned.
+        static string ValueAfter(string[] args, string flag)
+        {
+            int at = Array.IndexOf(args, flag);
+            return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        }
+
+        // Saves one picture per top-level control of form in folder, named after the control's
+        // type. A second control of the same type gets "-2", which no type name can contain.
+        static void SaveEach(Form form, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            var seen = new Dictionary<string, int>();
+            foreach (Control c in form.Controls)
+            {
+                if (!CanDraw(c))
+                    continue;
+                string name = c.GetType().Name;
+                int count;
+                seen.TryGetValue(name, out count);
+                seen[name] = ++count;
+                if (count > 1)
+                    name += "-" + count;
+                // The negated location cancels the control's own, so it lands at 0,0. It is the
+                // only control passed, so siblings that overlap it are not in the picture.
+                SavePicture(Path.Combine(folder, name + ".png"), c.Size, form.BackColor, new[] { c }, new Point(-c.Left, -c.Top));
+            }
+        }
+
+        // Draws controls on a picture of the given size and saves it as PNG.
+        static void SavePicture(string path, Size size, Color back, IList controls, Point at)
+        {
+            using (var bmp = new Bitmap(size.Width, size.Height))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                // Draw paints only controls, so the surface behind them is filled here.
+                g.Clear(back);
+                Draw(controls, g, at, new Rectangle(Point.Empty, size));
+                bmp.Save(path, ImageFormat.Png);
+            }
+        }
+
+        // A zero-sized control is left out because a Bitmap with a zero width or height cannot be
+        // created.
+        static bool CanDraw(Control c)
+        {
+            return c.Visible && c.Width > 0 && c.Height > 0;
+        }
+
+        // Draws the given controls and their children, back to front, each inside its parent; at is
+        // where their parent's origin lies in the picture. Mono's DrawToBitmap paints one control
+        // without its children and clips to its Bounds, so each is drawn at 0,0 alone.
+        static void Draw(IList controls, Graphics g, Point at, Rectangle clip)
         {
             // In WinForms, index 0 is the top of the z-order, so walking from the last index
             // paints the bottom controls first and lets later ones cover them.
-            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            for (int i = controls.Count - 1; i >= 0; i--)
             {
-                Control c = parent.Controls[i];
-                // A zero-sized control is skipped because a Bitmap with a zero width or height
-                // cannot be created.
-                if (!c.Visible || c.Width <= 0 || c.Height <= 0)
+                var c = (Control)controls[i];
+                if (!CanDraw(c))
                     continue;
                 var loc = c.Location;
                 var to = new Point(at.X + loc.X, at.Y + loc.Y);
@@ -142,7 +191,7 @@
                 }
                 // Grandchildren are offset from this child's absolute position and clipped to the
                 // same narrowed region.
-                Draw(c, g, to, inside);
+                Draw(c.Controls, g, to, inside);
             }
         }
     }
